When someone scans a barcode of a known product that is not in the compensation product set being worked on, the processor gives no specific signal. Let screens learn of this, including which barcode it was, so users can be told. Scan results must stay unchanged.

Once barcodeFound is true, the present code hands the looked-up products to IdentifyItems, stores whatever comes back in IdentifiedItems and returns the result. IdentifyItems probably keeps only products belonging to the set that CompensationProductType selects, so it can come back empty for a perfectly valid barcode. That case passes through here without any distinction: the barcode is known, yet there is nothing to act on. A user who scans against the wrong set would want to hear exactly that.

I want an event on the processor, raised when the barcode was found but no item was identified, with the barcode as its argument. Turning such a scan into a "not found" result would be shorter, but it would blur an unknown barcode with a known product outside the set, and it could alter how the base class reacts. An event is purely additive: the draft keeps its processor in a field, a test already awaits WaitForAllOperationFinishedAsync on it, and neither has to change. With no subscriber, the null-conditional call does nothing.

Take barcode "4006381333931" matching one product that is in the chosen set. IdentifiedItems holds that product both now and afterwards, and the event stays silent. If the same barcode matches a product outside the set, IdentifiedItems is empty today and nothing else happens; afterwards it is still empty, but subscribers receive "4006381333931". An unknown barcode never enters the branch, so it raises nothing. A set that is not available probably also yields no items, so I document that it counts as well.

The event fires before the result is returned, so a handler runs ahead of whatever the base class does with it, and a throwing handler would fail the scan; handlers should stay light. Tests should pin down one notification with the right barcode for a product outside the set, none for a product inside it, none for an unknown barcode, and an unchanged scan result in all three cases.

@@ -76,6 +76,13 @@
         public CodelistItem CompensationReason { get; set; }
 
         /// <summary>
+        /// Raised with the scanned barcode when it belongs to a known product, but the set chosen
+        /// by CompensationProductType holds no such product or is not available. It is not raised
+        /// for an unknown barcode. Handlers run before the scan result is returned.
+        /// </summary>
+        public event EventHandler<string> ScannedProductNotInSet;
+
+        /// <summary>
         /// The scanned product is expected to be in the set chosen by CompensationProductType,
         /// where it is found by its business-layer internal id. Any other product type or scanner
         /// mode does nothing.
@@ -126,7 +133,15 @@
 
             if (barcodeFound)
             {
-                barcodeScanResult.IdentifiedItems = IdentifyItems(itemsToolArray);
+                var identifiedItems = IdentifyItems(itemsToolArray);
+                barcodeScanResult.IdentifiedItems = identifiedItems;
+
+                // The barcode still counts as found here, so the result alone does not tell the
+                // user that the product is missing from the chosen set.
+                if (!identifiedItems.Any())
+                {
+                    ScannedProductNotInSet?.Invoke(this, barcode);
+                }
             }
 
             return barcodeScanResult;
